PickWeighted answers 0 when no weight is positive, so a caller cannot tell an exhausted or empty loot table from a genuine win for the first entry. Let callers choose what such a roll returns, while existing calls and draw consumption stay as they are.

PickWeighted returns an index, and when the total is zero or less it returns 0. That is also the answer for a real win of the first entry, so one value carries two meanings. The comment there admits that index 0 comes back even if its own weight is zero. For loot this matters: a table whose weights have all dropped to zero hands out its first item, and an empty array yields an index that does not exist in it.

I want the caller to supply the result for that case, because only the caller knows what suits it: -1 for no drop, or the index of a consolation entry. Changing the fixed 0 to -1 for everyone would be shorter, but code that indexes straight into an array with the result would then fail. Throwing is no better, since an exhausted table is an ordinary state in a game. I prefer a three-argument overload to an optional parameter, because the two-argument signature then remains for already compiled callers and for method-group use. It simply forwards with 0.

Take weights {0, 0} and any draw. Today the total is 0 and the result is 0. Afterwards the two-argument call still gives 0, while passing -1 as noneIndex gives -1. With {1, 0, 3} the total is 4, so the zero-total check does not apply and noneIndex plays no part in the answer.

The draw already happens before the total is checked, and I leave that order alone, so a roll on an empty table still uses up one value and later rolls do not shift. A null array still raises ArgumentNullException for weights, now through the forwarded call. Tests should pin down -1 for all-zero, all-negative and empty arrays, 0 for the same arrays through the old signature, and exactly one draw in each case. I do not restrict noneIndex to negative numbers, since a valid index is a reasonable fallback; the summary has to say what the value means.

@@ -31,8 +31,19 @@
             return min + (int)Math.Floor(v * (maxExclusive - min));
         }
 
-        /// <summary>Index chosen by weight from one draw (RNGesus-style loot roll).</summary>
+        /// <summary>
+        /// Index chosen by weight from one draw (RNGesus-style loot roll); 0 if no weight is positive.
+        /// </summary>
         public static int PickWeighted(this IDice dice, float[] weights)
+        {
+            return PickWeighted(dice, weights, 0);
+        }
+
+        /// <summary>
+        /// Index chosen by weight from one draw, or noneIndex if no weight is positive.
+        /// Pass a negative noneIndex to tell "nothing to pick" apart from a win for index 0.
+        /// </summary>
+        public static int PickWeighted(this IDice dice, float[] weights, int noneIndex)
         {
             if (weights == null) { throw new ArgumentNullException(nameof(weights)); }
             var total = 0f;
@@ -41,9 +52,9 @@
             // The draw is taken before the zero-total check, so every call consumes exactly one
             // value.
             var pick = Math.Min(0.99999994f, Math.Max(0f, dice.Value())) * total;
-            // When all weights are zero or negative, index 0 is returned even if its own weight is
-            // zero.
-            if (total <= 0f) { return 0; }
+            // When all weights are zero or negative, or there are none, the caller's noneIndex is
+            // returned as it stands, without checking it against the array.
+            if (total <= 0f) { return noneIndex; }
             var lastPositive = 0;
             var acc = 0f;
             for (var i = 0; i < weights.Length; i++)
